The calibration status result says only whether the wrist and each rotary table are calibrated. The time of that calibration is already known when the answer is worked out, but it is thrown away, so a screen cannot tell an operator whether a calibration is from this morning or two years ago. Please make the last calibration time of the wrist and of both tables available on the status result, for sub-spindle, stacked and single-table machines alike. When an axis is absent or counts as not calibrated, there should be no time. Existing statuses and table names must stay as they are.

The status object carries one state per item, such as Table1Status and Table2Status, plus display names for the tables. Nothing in it says when a calibration took place. That matters to an operator, because a table calibrated yesterday and one calibrated two years ago produce exactly the same status value, and any screen built on the result has to present them identically.

The information is not missing, it is dropped. IsCalibrated refreshes the cache entry for the axis and then returns whether CalibrationTime.Year is greater than 2000. So a full DateTime sits in the cache at the moment of the answer, and the method reduces it to a bool. Every branch of GetCalibrationStatus that asks about a rotary axis receives that bool and maps it to an enum value, after which the time is out of reach for the caller.

The natural home for the missing value is the status object, next to the states it explains. I add three fields, WristCalibrationTime, Table1CalibrationTime and Table2CalibrationTime, all nullable DateTime. Nullable is deliberate: a plain DateTime would need some agreed value meaning never, and each reader would have to know it and repeat the year comparison. With a nullable field, null covers both an absent axis and one that does not count as calibrated.

To fill them I need the singleton to hand out the time as well as the verdict. GetCalibrationTime does this by calling IsCalibrated first and returning null when it says no, otherwise the cached CalibrationTime. Building on IsCalibrated rather than repeating its checks keeps one definition of calibrated. The untracked axis case and the year rule both apply without being written a second time, and IsCalibrated itself keeps its present result for anyone who calls it.

An obvious alternative is to leave the status expressions alone and make a second call for the time beside each of them. I prefer not to. Each question passes through CheckAndUpdateFile, so asking twice means two refreshes, and if the calibration changes between them the result could say not calibrated while carrying a time. Asking once for the time and deriving the status from HasValue removes that possibility: a time is present exactly when the status is a calibrated one.

Take a wrist whose stored calibration time is 10 May 2023. Under the present lines resultWrist is true, WristStatus becomes ProbeCalibrated, and the date is gone. Under the new lines GetCalibrationTime returns 10 May 2023, WristCalibrationTime holds it, HasValue is true, and WristStatus is again ProbeCalibrated. The caller gets the same state as before and can now also show the date.

Now take a stored time somewhere in 2000. The comparison is strictly greater than 2000, so IsCalibrated gives false and the status today is ProbeNotCalibrated. With the new lines the time comes back as null, HasValue is false, and the status is still ProbeNotCalibrated. The date from 2000 is not exposed, which is right, since the program does not regard it as a real calibration. A date in January 2001 is the first kind that passes.

The table branches need care about null axes. In the sub-spindle and stacked cases either table can be null, and the present expressions test for that before asking the singleton anything. GetCalibrationTime must not be called with null, because the lookup behind it is keyed by the axis and a null key would throw. I therefore put the query and the status inside an if on the axis. When the axis is null nothing is assigned, and the status keeps the NonCalTable it starts with, the same default the single-table case already relies on for table 2.

In the stacked case the names are already assigned under their own null checks, separate from the status expressions. Once the status sits inside such a check, keeping a second identical one makes little sense, so status, time and name go together for each table. Table1Name and Table2Name are still taken from DisplayedName under the same condition as now. The sub-spindle case continues to set no names, because that is how it behaves today and the request does not ask for anything else.

The single-table case is slightly different. It tests anyTableAxis for null in the status expression, yet reads anyTableAxis.DisplayedName right afterwards without a check. I keep that shape: the time gets the same null test as the status, and the name line stays untouched. Wrapping everything in an if would quietly change what happens for a null axis, which is a separate question from exposing a time. Only Table1CalibrationTime is filled there, so Table2CalibrationTime stays null.

Existing callers should notice nothing. The default form looks up its icons by ProbeStatus, WristStatus and Table2Status, and another place in the program compares ProbeStatus and the two table states; all of those keep their types and values. The additions are new fields and one new public method, so code that ignores them compiles as it does now. I leave the display itself alone, since showing the date belongs to the screens that consume the result.

A test should pin the agreement between time and status: for each machine layout, a calibrated axis yields its stored time together with the calibrated state, and an uncalibrated or absent one yields null with its present state. The boundary deserves two cases, the last moment of 2000 giving null and the first moment of 2001 giving a value. A stacked machine with only one of its two tables found is also worth covering, because it exercises the null check while the other table still gets its time and name.

@@ -105,6 +105,21 @@
         public eTableCalibrationStatus Table1Status;
         public eTableCalibrationStatus Table2Status;
 
+        /// <summary>
+        /// Last calibration time of the wrist. Null when there is no wrist or it is not calibrated.
+        /// </summary>
+        public DateTime? WristCalibrationTime;
+
+        /// <summary>
+        /// Last calibration time of table 1. Null when it is absent or not calibrated.
+        /// </summary>
+        public DateTime? Table1CalibrationTime;
+
+        /// <summary>
+        /// Last calibration time of table 2. Null when it is absent or not calibrated.
+        /// </summary>
+        public DateTime? Table2CalibrationTime;
+
         /// for displayed table name on machine tool
         public string Table1Name;
 
@@ -212,6 +227,19 @@
             }
             CheckAndUpdateFile(axis);
             return _axisToFileTimeMap[axis].CalibrationTime.Year > 2000;
+        }
+
+        /// <summary>
+        /// Returns the stored calibration time of an axis, or null when IsCalibrated is false for
+        /// it. A value is therefore present exactly when the axis counts as calibrated.
+        /// </summary>
+        public DateTime? GetCalibrationTime(AxisDef axis) 
+        {
+            if (!IsCalibrated(axis)) 
+            {
+                return null;
+            }
+            return _axisToFileTimeMap[axis].CalibrationTime;
         }
 
         /// <summary>
@@ -391,8 +419,9 @@
             AxisDef wrist;
             if (model.GetPrimaryWristAxis(out wrist))
             {
-                var resultWrist = RotaryAxisCalibrationValidation.Instance.IsCalibrated(wrist);
-                calibrationStatus.WristStatus = resultWrist ?
+                // One query gives both the time and the status, so the two always agree.
+                calibrationStatus.WristCalibrationTime = RotaryAxisCalibrationValidation.Instance.GetCalibrationTime(wrist);
+                calibrationStatus.WristStatus = calibrationStatus.WristCalibrationTime.HasValue ?
                     eWristCalibrationStatus.ProbeCalibrated : eWristCalibrationStatus.ProbeNotCalibrated;
             }
             else 
@@ -414,12 +443,20 @@
                 AxisDef first;
                 AxisDef second;
                 GetMainAndSubSpinleTable(out first, out second);
-                calibrationStatus.Table1Status = first == null ? eTableCalibrationStatus.NonCalTable :
-                    RotaryAxisCalibrationValidation.Instance.IsCalibrated(first) ? eTableCalibrationStatus.FirstSpindleCalibrated :
-                    eTableCalibrationStatus.FirstSpindleNotCalibrated;
-                calibrationStatus.Table2Status = second == null ? eTableCalibrationStatus.NonCalTable :
-                    RotaryAxisCalibrationValidation.Instance.IsCalibrated(second) ? eTableCalibrationStatus.SecondSpindleCalibrated :
-                    eTableCalibrationStatus.SecondSpindleNotCalibrated;
+                // A missing table keeps the NonCalTable default and has no calibration time.
+                if (first != null)
+                {
+                    calibrationStatus.Table1CalibrationTime = RotaryAxisCalibrationValidation.Instance.GetCalibrationTime(first);
+                    calibrationStatus.Table1Status = calibrationStatus.Table1CalibrationTime.HasValue ?
+                        eTableCalibrationStatus.FirstSpindleCalibrated : eTableCalibrationStatus.FirstSpindleNotCalibrated;
+                }
+
+                if (second != null)
+                {
+                    calibrationStatus.Table2CalibrationTime = RotaryAxisCalibrationValidation.Instance.GetCalibrationTime(second);
+                    calibrationStatus.Table2Status = calibrationStatus.Table2CalibrationTime.HasValue ?
+                        eTableCalibrationStatus.SecondSpindleCalibrated : eTableCalibrationStatus.SecondSpindleNotCalibrated;
+                }
 
                 return calibrationStatus;
             }
@@ -427,19 +464,21 @@
             {
                 // Stacked tables use the Table statuses and also carry each table's displayed
                 // name, for the dashboard labels.
-                calibrationStatus.Table1Status = firstTable == null ? eTableCalibrationStatus.NonCalTable :
-                   RotaryAxisCalibrationValidation.Instance.IsCalibrated(firstTable) ? eTableCalibrationStatus.FirstTableCalibrated :
-                   eTableCalibrationStatus.FirstTableNotCalibrated;
-
-                calibrationStatus.Table2Status = secondTable == null ? eTableCalibrationStatus.NonCalTable :
-                    RotaryAxisCalibrationValidation.Instance.IsCalibrated(secondTable) ? eTableCalibrationStatus.SecondTableCalibrated :
-                    eTableCalibrationStatus.SecondTableNotCalibrated;
-
                 if (firstTable != null)
+                {
+                    calibrationStatus.Table1CalibrationTime = RotaryAxisCalibrationValidation.Instance.GetCalibrationTime(firstTable);
+                    calibrationStatus.Table1Status = calibrationStatus.Table1CalibrationTime.HasValue ?
+                        eTableCalibrationStatus.FirstTableCalibrated : eTableCalibrationStatus.FirstTableNotCalibrated;
                     calibrationStatus.Table1Name = firstTable.DisplayedName;
+                }
 
                 if (secondTable != null)
+                {
+                    calibrationStatus.Table2CalibrationTime = RotaryAxisCalibrationValidation.Instance.GetCalibrationTime(secondTable);
+                    calibrationStatus.Table2Status = calibrationStatus.Table2CalibrationTime.HasValue ?
+                        eTableCalibrationStatus.SecondTableCalibrated : eTableCalibrationStatus.SecondTableNotCalibrated;
                     calibrationStatus.Table2Name = secondTable.DisplayedName;
+                }
 
                 return calibrationStatus;
             }
@@ -449,8 +488,10 @@
                 // stays NonCalTable with no name.
                 if (_machineManager.GetActiveModel().GetAnyTableAxis(out AxisDef anyTableAxis)) 
                 {
+                    calibrationStatus.Table1CalibrationTime = anyTableAxis == null ? null :
+                     RotaryAxisCalibrationValidation.Instance.GetCalibrationTime(anyTableAxis);
                     calibrationStatus.Table1Status = anyTableAxis == null ? eTableCalibrationStatus.NonCalTable :
-                     RotaryAxisCalibrationValidation.Instance.IsCalibrated(anyTableAxis) ? eTableCalibrationStatus.FirstTableCalibrated :
+                     calibrationStatus.Table1CalibrationTime.HasValue ? eTableCalibrationStatus.FirstTableCalibrated :
                      eTableCalibrationStatus.FirstTableNotCalibrated;
                     calibrationStatus.Table1Name = anyTableAxis.DisplayedName;
                 }
